When a vehicle hits the walker he is stunned, then becomes invincible for Common.addTimeBatTu seconds, but nothing on screen shows that second phase. After the stun ends he looks exactly as before, so the player cannot tell that vehicles will pass through him, or when that protection runs out. The walker should blink for the whole invincible time, blinking faster in its last second as a warning. He must always be drawn normally again once it ends, and also if time runs out mid-phase and the run ends.

The hit handling in the play script is a chain of two timed callbacks. When OnTriggerEnter2D meets a CON_XeScript while the walker is neither stunned nor invincible, it sets Common.isBatTinh, plays the collision and stun sounds, switches the animator to "BatTinh" and schedules HetBatTinh with Invoke after Common.heal seconds. HetBatTinh clears the stun, stops the stun sound, plays "Idle", sets Common.isBatTu and schedules HetBatTu after Common.addTimeBatTu seconds. HetBatTu clears the flag. The stun phase has both a sound and an animation. The invincible phase has neither. The walker goes straight back to "Idle" and only a boolean says he is protected.

That is a gap in the game's feedback rather than a logic bug, but it matters. The invincible window is the only time the player can safely step into traffic, and it ends without warning. Its length also comes from the saved Base row (data.BatTu in Awake), so it varies, and the player can't learn it by feel. A blink is the usual way to show this, and it needs nothing from outside the walker's own object. Its renderer is right there.

I considered keeping the Invoke chain and adding a third InvokeRepeating that flips the renderer. The trouble is stopping it. The flipping would have to know when HetBatTu fires, and HetGio's CancelInvoke would kill it, possibly mid-blink with the sprite hidden. A fixed repeat rate also can't speed up near the end. So I prefer to rewrite this part as one coroutine that owns the whole hit sequence. It waits out the stun, does what HetBatTinh did, then loops over the invincible time, toggling the renderer and shortening the step once the remaining time drops to CANH_BAO or below. Finally it makes the renderer visible and clears Common.isBatTu. HetBatTinh and HetBatTu disappear. Nothing else refers to them except the Invoke strings this rewrite replaces.

The file already starts DemNguoc by name with StartCoroutine("DemNguoc"). I'll start and stop the new VaCham coroutine by name the same way. It takes no arguments, because everything it needs is in Common, so the string form is enough. It also lets HetGio call StopCoroutine("VaCham") without keeping a handle.

For the renderer I take GetComponent<Renderer>() once in Awake and keep it next to animNguoi, in the same place the animator is fetched. Toggling Renderer.enabled hides the tk2d sprite without touching the animator. So "BatTinh" and "Idle" keep playing as they do today, and the blink doesn't fight the step tween that moves the transform.

The loop works on a float conLai that starts at Common.addTimeBatTu. Each pass flips hinhNguoi.enabled, picks NHAP_NHAY while conLai is above CANH_BAO and NHAP_NHAY_NHANH otherwise, clamps that to conLai with Mathf.Min so the last wait doesn't overshoot, waits, and subtracts. The total wait is therefore Common.addTimeBatTu, the same length the Invoke gave, apart from frame rounding. After the loop the renderer is set back to enabled unconditionally. An odd number of toggles must never leave the walker invisible, and this assignment is what guarantees that.

Take Common.heal = 2 and Common.addTimeBatTu = 3 as an example. Today the walker is stunned for 2 seconds, then looks normal for 3 seconds while being invincible, and nothing changes visibly when protection ends. With the coroutine he is stunned for the same 2 seconds. He then toggles every 0.15 seconds while more than 1 second remains, which is about fourteen flips. He toggles every 0.06 seconds over the last second, is drawn normally, and only then does Common.isBatTu go false. With Common.addTimeBatTu = 0.5 the whole window is under CANH_BAO, so he blinks at the fast rate from the start.

The flags must keep the same overlap as before. isBatTinh is cleared and isBatTu is set in the same step, with no yield between them. So there is no frame in which both are false, and OnTriggerEnter2D can't start a second VaCham while one is running. That holds as long as the guard `!Common.isBatTinh && !Common.isBatTu` stays as it is, and I leave it alone. When the loop ends, isBatTu is cleared as the coroutine's last act, so a later hit starts a fresh one. DiXong still checks isBatTinh before playing "Idle", and taps on the road are still refused while isBatTinh is true. Both behave as before because the flag is set and cleared at the same moments.

HetGio needs two additions. Today CancelInvoke there cancels GiamEnergy and whichever of HetBatTinh or HetBatTu is pending, and then HetGio clears both flags itself. A coroutine isn't touched by CancelInvoke. Without a stop, VaCham would keep running after time is up. It could flip the renderer during "TIME UP" or play "Idle" over the end screen. So right after CancelInvoke I stop VaCham by name and set hinhNguoi.enabled back to true. The run then always ends with the walker visible, whichever phase it was in. The existing flag resets in HetGio stay as they are.

There are a few edge cases. With Common.addTimeBatTu at 0 or below, the loop body never runs, the renderer is already enabled, and isBatTu is set and cleared in the same frame. Today's Invoke with a zero delay would have cleared it a frame later. Both mean no real protection, so the difference doesn't matter. With Common.heal at 0 the first WaitForSeconds still yields one frame, much as Invoke did. The coroutine runs on the walker's own object, as the Invoke calls did. Both WaitForSeconds and Invoke follow Time.timeScale, so any pause that relied on time scale behaves the same. KetThuc loads the result scene two seconds after HetGio, which destroys the object anyway. The explicit stop is for those two seconds of "TIME UP".

Callers are unaffected. CON_LanScript and CON_XeScript only read endGame and call TaoXe, and neither changes. The host scene setup assigns public fields, and I add no public field, so there is nothing new for it to wire. The renderer is found on the walker itself, as the tk2dSpriteAnimator already is. The stun sounds, Common.idXeVaCham and Common.speedXeVaCham are set where they were, so whatever reads them elsewhere probably sees no difference.

The header comment describes the hit sequence, so it gains a note that the walker blinks while invincible, faster in the last second. The new constants get a short comment saying which is the normal step, which is the fast one, and what CANH_BAO bounds.

A test should pin down three things. First, after a hit Common.isBatTinh stays true for Common.heal seconds. Second, Common.isBatTu then stays true for Common.addTimeBatTu seconds and never overlaps a moment with both flags false during the sequence. Third, the renderer is enabled whenever Common.isBatTu is false. The most important case is the last one under HetGio: trigger a hit, let energy reach zero mid-blink, and check that the renderer is enabled, both flags are false, and nothing toggles during the two seconds before the result scene loads. A second case should use Common.addTimeBatTu of 3 and count flips: roughly fourteen at the slow step before the fast step takes over at one second remaining. That confirms the warning rate actually kicks in.

@@ -4,7 +4,8 @@
  * Const.TONG_LANXE lanes from Common.listLoaiLan and counts down 3-2-1-Go. After Go, a tap on the
  * road (vungCham) steps one lane forward and adds one to Common.quangDuong, and a tap on a vehicle
  * photographs it (UpdatePhuongTienMoi). A vehicle that hits the walker stuns him for Common.heal
- * seconds, then leaves him invincible for Common.addTimeBatTu seconds. A lotus flower (CanhSen) on
+ * seconds, then leaves him invincible for Common.addTimeBatTu seconds, blinking all the while and
+ * faster in the last second. A lotus flower (CanhSen) on
  * the path adds one to Common.canhHoa. Energy falls by Common.giamEnergy each second; at zero the
  * run ends (endGame), vehicles stop, the flowers are saved and the result screen loads with
  * Common.quangDuong as the score.
@@ -42,11 +43,24 @@
 	int sttHienTai;
 	Tween tweenDi;
 	tk2dSpriteAnimator animNguoi;
+	/// <summary>
+	/// The walker's renderer, switched off and on while he is invincible.
+	/// </summary>
+	Renderer hinhNguoi;
+
+	/// <summary>
+	/// Blink step of the invincible walker, and the faster step used once CANH_BAO seconds or
+	/// less of the invincibility remain.
+	/// </summary>
+	const float NHAP_NHAY = 0.15f;
+	const float NHAP_NHAY_NHANH = 0.06f;
+	const float CANH_BAO = 1f;
 
 	void Awake () {
 		endGame = false;
 		sttHienTai = 0;
 		animNguoi = GetComponent<tk2dSpriteAnimator> ();
+		hinhNguoi = GetComponent<Renderer> ();
 
 		// The pools are static, so objects from an earlier run (now destroyed) are dropped.
 		Common.listOBJPhuongTien.Clear ();
@@ -252,19 +266,32 @@
 			CON_SoundBatTinh.instance.PlaySoundVaCham ();
 			CON_SoundBatTinh.instance.PlaySoundBatTinh ();
 			animNguoi.Play ("BatTinh");
-			Invoke ("HetBatTinh", Common.heal);
-		}
-	}
-
-	void HetBatTinh () {
+			StartCoroutine ("VaCham");
+		}
+	}
+
+	/// <summary>
+	/// After a hit: the stun of Common.heal seconds, then Common.addTimeBatTu seconds of
+	/// invincibility during which the walker blinks, faster in the last CANH_BAO seconds.
+	/// </summary>
+	IEnumerator VaCham () {
+		yield return new WaitForSeconds (Common.heal);
 		Common.isBatTinh = false;
 		CON_SoundBatTinh.instance.StopSoundBatTinh ();
 		animNguoi.Play ("Idle");
+
+		// Set in the same frame the stun ends, so no second hit slips in between.
 		Common.isBatTu = true;
-		Invoke ("HetBatTu", Common.addTimeBatTu);
-	}
-
-	void HetBatTu () {
+		float conLai = Common.addTimeBatTu;
+		while (conLai > 0) {
+			hinhNguoi.enabled = !hinhNguoi.enabled;
+			float buoc = conLai > CANH_BAO ? NHAP_NHAY : NHAP_NHAY_NHANH;
+			buoc = Mathf.Min (buoc, conLai);
+			yield return new WaitForSeconds (buoc);
+			conLai -= buoc;
+		}
+		// Whatever the number of blinks, the walker ends up drawn.
+		hinhNguoi.enabled = true;
 		Common.isBatTu = false;
 	}
 
@@ -288,6 +315,9 @@
 		Common.isBatTinh = false;
 		Common.isBatTu = false;
 		CancelInvoke ();
+		// Ends a stun or invincibility in progress and shows the walker again.
+		StopCoroutine ("VaCham");
+		hinhNguoi.enabled = true;
 		CON_Sound.instance.PlaySoundSETimeUp ();
 		CON_SoundPlay.instance.StopSoundBGPlay ();
 		CON_SoundBatTinh.instance.StopSoundBatTinh ();
